When an action on the workout record screen fails, the screen says nothing about it. Loading the workout, re-syncing, viewing online, downloading, resuming, deleting, and saving or cancelling the notes are all started and then forgotten. A user whose re-sync or notes save fails cannot tell which action went wrong, or why.

Each of these failures should produce a visible warning on the main window. It should name the action in plain words and give whatever detail the error carries, including its underlying cause, or say that no details are available. Successful actions should behave as they do today.

This screen starts eight view-model commands: Ride, Resync, ViewOnline, Download, Resume and Delete from the options menu, and SaveNotes and CancelNotes from the notes buttons. ViewOnline is also bound to the header's AnalyzeRideButton. Every menu entry has the same shape, a lambda that calls ExecuteCommand(null) and returns. Nothing at those places looks at how the command ends, so a failure has no way of reaching the person who clicked.

A ReactiveUI command does not throw its execution errors at whoever pressed the button. It publishes them on its ThrownExceptions stream. If nobody subscribes, the library treats the error as unhandled and passes it to its default exception handler, which by default ends in an exception on the main thread. So without a subscriber, a failed re-sync is never explained, and it may well take the application down.

The view model may already subscribe to some of these streams, for logging or for a message of its own. That still has to be checked, because a second visible message for one failure would be a nuisance. A subscription from the screen doesn't take the error away from other subscribers, so any logging done there keeps working.

The obvious alternative is a try/catch inside each menu lambda. I reject it because these commands probably do their work asynchronously, so the call returns before the network or disk has had a chance to fail. A catch block there would see very little, and the code would look protected while still missing the common failures. The header button would also need separate treatment, since BindCommand leaves no lambda to wrap.

Observing the command itself solves both problems. ViewOnline has two entry points, the header button and the "View Ride Online" menu entry, and one subscription covers them both. The same holds for SaveNotes, which runs from the Save button and also when the main window's modal closes. The report belongs to the action and not to the control that started it.

The file already follows command streams with WhenAnyObservable, for example on vc.ViewModel.Ride.CanExecute, and I use the same operator for the errors. It takes an expression rooted at the controller, so it follows the current view model and simply waits while there is none. A small private method, ReportFailures, takes that expression and a message, so the eight calls differ only in those two things. System.Linq.Expressions is needed for its parameter type, and the file already imports it.

Ride, Resync and Resume are clearly reactive commands, because their CanExecute is observed as a stream. The other five are probably declared the same way, since they are run through the same ExecuteCommand call, but their declarations are worth confirming. If one were exposed as a plain ICommand, its ThrownExceptions would not be reachable through that property, and the compiler would say so at once.

For the display I choose an NSAlert in the warning style, presented as a sheet on AppDelegate.MainWindowController.Window. The save and cancel handlers already reach for that same window to clear the focus. Attaching the alert there, and not to anything inside the record view, also suits a screen that is registered for the modal region. RunModal would be shorter, but it would block inside the subscription callback until the user answers, and a sheet does not.

The wording has two parts. The headline is fixed per command, such as "The ride could not be re-synced.", because an exception message on its own rarely says what the user was trying to do. The detail comes from the exception. I keep the headlines to what is certain: they say the action could not be done, and they promise nothing about the state left behind, which the screen does not know.

The detail needs some care, because the outermost exception is often the least helpful one. Suppose Resync fails with an exception reading "An error occurred while sending the request." whose inner exception reads "Connection refused". Under the present lines this screen shows neither. Under the new ones the sheet is headed "The ride could not be re-synced." and lists both messages on separate lines, so the real cause is there to read.

An AggregateException is different, because its own text only announces that something inside it failed. If SaveNotes fails with one that wraps a TimeoutException reading "The operation has timed out.", the wrapper is skipped and only the timeout text appears under "Your notes could not be saved." Only the first inner exception is followed when an aggregate holds several. That is enough for a dialog, and a list of parallel errors would not help the user much.

Two smaller cases remain. Some wrappers repeat their inner message word for word, so a message already collected is not listed twice. If every message in the chain is blank, the detail falls back to "No further details are available.", because an alert with an empty body looks broken. That fallback lives in a constant next to the controller's other members.

Threading and lifetime follow the conventions already here. The errors go through ObserveOn with RxApp.MainThreadScheduler before any AppKit object is created, since an alert must not be built on a background thread. Each subscription is registered with the controller like the bindings around it. One point to check is the save that runs while the modal closes: if the registrations are released before that save fails, the error goes to ReactiveUI's default handler as it does now.

A test should use a command that fails with a known exception and check that exactly one warning appears with the right headline, and that a successful run shows none. ViewOnline deserves a case for each of its two entry points. The text building can be pinned with a nested exception, an aggregate around a single error, a repeated message and a blank message. The controller's constructor and public members stay as they are, so its registration against WorkoutRecordViewModel needs no change.

@@ -5,7 +5,9 @@
  * and Cancel buttons appear while the notes are dirty. Selecting an interval in the list goes
  * through a local SelectedModel that is two-way bound to the view model. A "more options" menu
  * runs view-model commands and shows or hides three of its entries from their CanExecute streams.
- * When the main window's modal closes, the notes are saved and the menu is closed.
+ * When the main window's modal closes, the notes are saved and the menu is closed. Errors thrown
+ * by the view-model commands started from this screen are shown as a warning sheet on the main
+ * window.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,10 @@
 		/// two-way binding keeps it in step with the view model's SelectedInterval.
 		/// </summary>
 		private SelectedModel SelectedModel {get;} = new SelectedModel();
+		/// <summary>
+		/// Shown in place of the error text when a failure carries no usable message.
+		/// </summary>
+		private const string NoFailureDetails = "No further details are available.";
 
         protected override void ViewDidLoad()
         {
@@ -44,6 +50,12 @@
             // Has to run before the bindings that target vc.WorkoutIcons, otherwise they would
             // write to a null object.
             WorkoutIcons = new WorkoutIcons(View);
+
+            // Covers both the header button bound here and the "View Ride Online" menu entry,
+            // because the report follows the command and not the control that started it.
+            ReportFailures(
+                vc => vc.ViewModel.ViewOnline.ThrownExceptions,
+                "The ride could not be opened online.");
 
             this.BindCommand(ViewModel, vm => vm.ViewOnline, vc => vc.View.Header.AnalyzeRideButton)
                 .RegisterWith(this);
@@ -179,6 +191,24 @@
             View.SubHeader.MoreOptions.AddItem("Resume Ride", () => ViewModel.Resume.ExecuteCommand(null));
             View.SubHeader.MoreOptions.AddItem("Delete Ride", () => ViewModel.Delete.ExecuteCommand(null));
 
+            // A menu command can fail long after its entry was clicked, so each report names the
+            // action that went wrong.
+            ReportFailures(
+                vc => vc.ViewModel.Ride.ThrownExceptions,
+                "The workout could not be loaded.");
+            ReportFailures(
+                vc => vc.ViewModel.Resync.ThrownExceptions,
+                "The ride could not be re-synced.");
+            ReportFailures(
+                vc => vc.ViewModel.Download.ThrownExceptions,
+                "The ride could not be downloaded.");
+            ReportFailures(
+                vc => vc.ViewModel.Resume.ThrownExceptions,
+                "The ride could not be resumed.");
+            ReportFailures(
+                vc => vc.ViewModel.Delete.ThrownExceptions,
+                "The ride could not be deleted.");
+
             // Update available options.
             this.WhenAnyObservable(vc => vc.ViewModel.Ride.CanExecute).Subscribe(canExecute =>
             {
@@ -224,6 +254,13 @@
                     View.Layout();
                 })
                 .RegisterWith(this);
+
+            ReportFailures(
+                vc => vc.ViewModel.SaveNotes.ThrownExceptions,
+                "Your notes could not be saved.");
+            ReportFailures(
+                vc => vc.ViewModel.CancelNotes.ThrownExceptions,
+                "Your changes to the notes could not be discarded.");
 
             // After saving, MakeFirstResponder(null) takes keyboard focus away from the notes
             // input.
@@ -261,5 +298,55 @@
             base.WillAppear();
             View.Content.ScrollToTop();
         }
+
+        /// <summary>
+        /// Shows a warning with the given message each time the selected stream delivers an error.
+        /// The stream is looked up through the controller, so it follows the current view model.
+        /// </summary>
+        private void ReportFailures(Expression<Func<WorkoutRecordViewController, IObservable<Exception>>> failures, string message)
+        {
+            this.WhenAnyObservable(failures)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(error => ShowFailure(message, error))
+                .RegisterWith(this);
+        }
+
+        /// <summary>
+        /// Opens the warning as a sheet on the main window, which does not block the caller.
+        /// </summary>
+        private static void ShowFailure(string message, Exception error)
+        {
+            var alert = new NSAlert
+            {
+                AlertStyle = NSAlertStyle.Warning,
+                MessageText = message,
+                InformativeText = DescribeFailure(error)
+            };
+            alert.BeginSheet(AppDelegate.MainWindowController.Window);
+        }
+
+        /// <summary>
+        /// Lists the messages of the error and its inner errors, outermost first, one per line.
+        /// </summary>
+        private static string DescribeFailure(Exception error)
+        {
+            var details = new System.Collections.Generic.List<string>();
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                // The text of an AggregateException only announces the errors inside it.
+                if (current is AggregateException && current.InnerException != null)
+                {
+                    continue;
+                }
+
+                // Some wrappers repeat the message of the error they wrap.
+                if (!string.IsNullOrWhiteSpace(current.Message) && !details.Contains(current.Message))
+                {
+                    details.Add(current.Message);
+                }
+            }
+
+            return details.Any() ? string.Join("\n", details) : NoFailureDetails;
+        }
     }
 }
